A funding credit record carries its opening timestamp and its period, but cannot say when the credit ends. Anyone who needs the end date, the time left or the time already run has to turn raw milliseconds and a day count into dates themselves. Let a credit answer for its opening time, its expiry, the time remaining and elapsed at a given moment, and whether it has expired by then. Where the opening is absent or the period is not positive, the answers that depend on them should be unknown, never a made-up date. Existing properties must keep behaving as they do.

The record is a holder of values and nothing more. Its header says so: nothing here validates or converts, and whatever fills the properties decides their content. That is a fair design for receiving data, but it leaves the most obvious question about a funding credit, when it ends, to whoever holds the object.

The two inputs to that question are already here. MtsOpening is a nullable long and Period is an int, and each property simply returns its field. Neither says what unit it is in. The name and the size of such values point to milliseconds since the Unix epoch, and funding periods are probably counted in days, as is usual for this platform. Both readings should be checked against the feed's documentation before release, because every answer rests on them.

Take a credit with MtsOpening 1500000000000 and Period 30. At present a reader gets exactly those two numbers back. To learn the end, they must know the epoch, convert to 2017-07-14 02:40:00 UTC, then add thirty days to reach 2017-08-13 02:40:00 UTC. Each place that does this can get the unit or the time zone wrong on its own, and nothing in the type would correct it.

I want the arithmetic to live beside the data it reads. The converter builds records with new Snapshot, so a record that can answer for itself needs no change where it is created. Doing the work in the converter instead would mean storing a computed end that goes stale as soon as someone assigns Period or MtsOpening afterwards, since both have public setters. Computing on demand avoids that: the answer always follows the current fields.

I make the answers methods rather than properties. Two of the reasons are plain: most of them need a moment as an argument, and they do work rather than return a field. The third is caution. If a record is ever serialised by reflection, extra public properties would probably appear in the output, whereas methods do not. The set of properties therefore stays what it is.

For the time type I choose DateTimeOffset over DateTime. A DateTime carries a kind, and subtracting a local one from a UTC one silently ignores the difference. DateTimeOffset compares and subtracts actual instants, so a caller may pass a moment in any offset and get the same result. I build the epoch as a static readonly value with a zero offset and add milliseconds to it, which does not depend on the newer framework helper for Unix time and so asks less of the target framework.

Absence needs care because the two inputs express it differently. MtsOpening can be null, and then there is no opening time to give, so GetOpeningTime returns null. Period is a plain int, so a record on which it was never assigned reads as zero. A zero period would otherwise make the credit end at the instant it opened and look expired, which is a made-up answer. I treat any period that is not positive as unknown, and GetExpiryTime returns null for it. The opening time itself does not depend on the period and is still given.

The remaining methods inherit that rule by asking for the expiry first. IsExpired returns a nullable bool for the same reason: false would claim that the credit is still running when we do not know. The cost is that a caller has to decide what null means for them, which I think is the right place for that decision.

At the end of the term the boundary must be consistent across methods. IsExpired uses greater than or equal, so at exactly 2017-08-13 02:40:00 UTC the example credit counts as expired. GetRemainingTime gives zero at that same instant and stays at zero afterwards instead of going negative. One tick earlier, it is not expired and one tick remains. So zero remaining and expired always coincide.

Inside the term, take the moment 2017-08-01 00:00:00 UTC for the same credit. GetRemainingTime gives 12 days, 2 hours and 40 minutes, and GetElapsedTime gives 17 days, 21 hours and 20 minutes. Together they make the thirty days. I derive elapsed from the term minus the remaining time so that this holds by construction, and so that elapsed time stops growing once the credit ends.

A moment before the opening is possible too, for instance when the local clock runs behind the exchange. Remaining time then is simply the distance to the expiry, which is longer than the term, and the subtraction for elapsed time would go negative, so I hold it at zero. I leave the remaining time uncapped there because it is a true statement about how far away the end is. The two figures only add up to the term from the opening onwards, and that is worth knowing when writing tests.

None of these methods reads the system clock. The caller supplies the moment, which keeps results repeatable and lets several credits be compared at one instant. It also leaves room for using an exchange time instead of the local one. A convenience form that reads the current time would be easy to write, but it would hide that choice, so I leave it out.

Nonsense numbers can still reach the fields, because the setters accept anything. A timestamp or a period far outside the calendar's range makes the date arithmetic throw ArgumentOutOfRangeException when an answer is asked for. I do not swallow that. Assignment still succeeds just as before, so receiving a record is not affected, and a caller who asks for a date from an impossible value learns that the value is impossible rather than mistaking it for a missing one.

The header comment has to change with this, since its claim that nothing converts values would become false; the part about not validating what is assigned remains true. I also state the units on Period and MtsOpening, where a reader will look for them. Tests should pin the worked example at its opening, inside the term, one tick before the expiry and exactly on it, and after it; a moment before the opening; a moment given in a non-zero offset; a null MtsOpening; and periods of zero and below. One more should change Period after a first call and see the expiry move.

@@ -2,11 +2,13 @@
  * Holds one funding credit record as plain settable properties on a BaseResponse, which is tagged
  * with a message channel type passed up through the constructor chain. The public constructor
  * fixes that tag to FundingCreditsSnapshot. The protected one lets a derived type reuse every
- * field under another channel type. Nothing here validates or converts values, so whatever fills
- * the properties decides their content.
+ * field under another channel type. Nothing here validates what is assigned, so whatever fills the
+ * properties decides their content. The funding term methods work out from MtsOpening and Period
+ * when the credit ends, and leave the stored values as they are.
  */
 namespace BRARIVIA.Bitfinex.WebSocket.V2.AuthenticatedChannels.FundingCredits
 {
+    using System;
     using BRARIVIA.Bitfinex.SystemMessages;
 
     internal class Snapshot: BaseResponse
@@ -27,6 +29,11 @@
         }
 
         #region Private Stuff
+
+        /// <summary>
+        /// Zero point of the opening timestamp, which counts milliseconds from here.
+        /// </summary>
+        private static readonly DateTimeOffset Epoch = new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.Zero);
 
         private long id;
         private string symbol;
@@ -125,12 +132,20 @@
             set { this.rate = value; }
         }
 
+        /// <summary>
+        /// Length of the funding term in days. Zero, the value when never assigned, leaves the
+        /// expiry unknown.
+        /// </summary>
         public int Period
         {
             get { return this.period; }
             set { this.period = value; }
         }
 
+        /// <summary>
+        /// Start of the funding term in milliseconds since the Unix epoch. GetOpeningTime gives the
+        /// same moment as a date.
+        /// </summary>
         public long? MtsOpening
         {
             get { return this.mtsOpening; }
@@ -183,6 +198,85 @@
         {
             get { return this.positionPair; }
             set { this.positionPair = value; }
+        }
+
+        #endregion
+
+        #region Funding Term
+
+        /// <summary>
+        /// Moment the credit opened, in UTC, or null when MtsOpening is absent.
+        /// </summary>
+        public DateTimeOffset? GetOpeningTime()
+        {
+            if (!this.mtsOpening.HasValue)
+            {
+                return null;
+            }
+
+            return Epoch.AddMilliseconds(this.mtsOpening.Value);
+        }
+
+        /// <summary>
+        /// Moment the credit ends, in UTC. Null when the opening is absent or the period is not
+        /// positive, because an unassigned period would otherwise look like an expired credit.
+        /// </summary>
+        public DateTimeOffset? GetExpiryTime()
+        {
+            DateTimeOffset? opening = this.GetOpeningTime();
+            if (!opening.HasValue || this.period <= 0)
+            {
+                return null;
+            }
+
+            return opening.Value.AddDays(this.period);
+        }
+
+        /// <summary>
+        /// Time from the given moment to the expiry, zero once the credit has ended, or null when
+        /// the expiry is unknown.
+        /// </summary>
+        public TimeSpan? GetRemainingTime(DateTimeOffset moment)
+        {
+            DateTimeOffset? expiry = this.GetExpiryTime();
+            if (!expiry.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan remaining = expiry.Value - moment;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Part of the term already run at the given moment, or null when the expiry is unknown.
+        /// It is zero before the opening and stops at the full term after the expiry.
+        /// </summary>
+        public TimeSpan? GetElapsedTime(DateTimeOffset moment)
+        {
+            TimeSpan? remaining = this.GetRemainingTime(moment);
+            if (!remaining.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan elapsed = TimeSpan.FromDays(this.period) - remaining.Value;
+            return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Whether the credit has ended by the given moment, the expiry itself included, or null
+        /// when the expiry is unknown.
+        /// </summary>
+        public bool? IsExpired(DateTimeOffset moment)
+        {
+            DateTimeOffset? expiry = this.GetExpiryTime();
+            if (!expiry.HasValue)
+            {
+                return null;
+            }
+
+            return moment >= expiry.Value;
         }
 
         #endregion
